A reminder row knows its receipt amount, its maturity date and its reminder expenses, but it has no way to charge late interest. The total is only amount plus expenses, so anyone who bills interest must work it out elsewhere and hide it in the expenses. A row should accept a yearly percentage and a date up to which interest runs, report the days and the interest, and include that interest in its total. The figures must stay current when the maturity date changes. The row's text should show interest where a rate applies. Rows without a rate keep today's totals and text.

The row total today comes from one statement in Calculate, which adds receiptAmount and reminderExpences. The maturity date sits in the same object but takes part in nothing: its setter stores the value and stops. So the row holds most of what late interest needs, the principal and the day from which it is late, and lacks only a rate and an end date.

Without those two, the only place for interest is ReminderExpences. That works arithmetically, but it mixes a fixed charge with a figure that grows by the day, and nobody can take them apart afterwards. It also goes stale, because a changed maturity date or receipt amount does not correct a number that was typed in as an expense. I want the interest to be a figure of its own, derived from the row's fields.

I add two inputs, InterestRate as a percentage per year and InterestDate as the day up to which interest runs, and two read-only results, InterestDays and InterestAmount. The end date has to be an input. Reading the system clock inside the row would be shorter, but the total of a reminder would then change from one day to the next without anyone touching it, and a test could not fix the result.

The formula is simple interest on the receipt amount: amount times rate times days, divided by 100 times 365. Expenses are left out of the principal, since they are charges of the reminder and not the overdue debt. Compound interest would need a compounding period that nothing in the row suggests. The year length is a named constant with a comment, because counting actual days over 365 is a convention, and someone who needs a 360-day year should find it in one place.

Take a receipt of 1000, expenses of 10, a maturity date of 1 March 2024, an interest date of 31 March 2024 and a rate of 5. Under the present sum the row can only say 1010, whatever the dates are. With interest there are 30 days, 1000 times 5 times 30 is 150000, and divided by 36500 that is about 4.1096. InterestAmount then gives 4.11, and the total is 1014.11 after rounding.

Now take the case that the comment in TotalRowAmount already uses, an amount of 100.004 and expenses of 5.003 with no rate set. Today the raw total is 105.007. CalculateInterest returns 0 for a rate of 0, so the sum is still 105.007 and goes to RoundComercial exactly as before. The comment stays true only for a row without interest, so I make it say so.

That second case matters because all current callers are in it. Rows filled from the database set the dates, the expenses and the receipt amount, and the details form does the same from a bill; neither knows of a rate. The default constructor sets the rate to 0 and the interest date to DateTime.MinValue, so these rows keep their totals until somebody chooses to charge interest.

DateTime.MinValue is the row's marker for a date that was never set, and it needs care. If the interest date is unset, it can never lie after the maturity date, so the day count is 0 by the ordinary comparison. If the maturity date is unset, the plain difference would be roughly two thousand years of interest. InterestDays therefore checks for that value first and returns 0.

The day count compares only the date parts. The form takes the maturity date from a payment time, which probably can carry a time of day, and a maturity at 15:00 must not swallow one day of interest when the end date is at midnight. An interest date on or before the maturity date gives 0 days, never a negative number, so a reminder that is prepared early does not hand out a discount. The maturity day itself is not charged; the first day that counts is the one after it.

A receipt amount of 0 or less gives no interest. With a credit of minus 200 the bare formula would make the total more negative, as if we owed interest on it, and that is a decision the row should not make silently. A rate of 0 or less is treated the same way. I prefer this to an exception from the setter, because none of the setters here rejects a value today.

Keeping the figures current is the other half of the work. The two amount setters recalculate already, but MaturityDate does not, and now it influences the total, so it has to call Calculate as well. So do the two new setters. InterestAmount recalculates on reading, as TotalRowAmount does, which covers a copied row. One small effect is that setting the maturity date on a fresh copy now fills its stored total at once, where ToString would otherwise still print 0 for it.

Calculate turns an overflow into a logged error and false, and I want that to hold for the multiplication too. The interest goes into a local first, and the two fields are assigned only after the arithmetic has succeeded, so a failure cannot leave a new interest beside an old total. The helper works on raw fields and returns an unrounded value, in line with how the sum is built. When the receipt and the expenses are whole cents, the interest is the only part with further digits, so the rounded parts should add up to the rounded total.

The copy constructor has to carry the rate and the end date, or a copy would lose its interest without a word. It reads the receipt amount through the rounding getter, so the copy counts interest on the rounded amount; for whole-cent amounts that makes no difference. ToString gains the rate, the end date and the raw interest only when the rate is above 0, so the text of every other row stays as it is. The comments that describe the total, the copy and the refreshing need to follow, and so does the remark that every decimal getter rounds, because a rate such as 4.125 must come back as it was given.

Tests should pin the 1000 example with its 30 days, 4.11 and 1014.11, the row without a rate, an unset maturity date with an interest date given, equal dates, a maturity date with a time of day, and a negative receipt amount. A copy should report the same interest as its source, and moving the maturity date should move the total. Storing the rate and the end date is a separate matter: rows loaded from the database come back without interest until the loading code also fills these two values. Whether a document total is built from the row totals or from the separate amounts still has to be checked before a caller starts setting a rate.

@@ -1,8 +1,10 @@
 /*
  * Represents one reminder row: a receipt with its dates, its amount and the reminder expenses
- * added to it. The row total is amount plus expenses. It is refreshed by both amount setters and
- * on every read of TotalRowAmount. The decimal getters return values passed through RoundComercial
- * with precision 2.
+ * added to it. Optionally late interest on the amount is charged from the maturity date up to the
+ * interest date. The row total is amount plus expenses plus late interest. It is refreshed by the
+ * setters of the amounts, the maturity date, the interest rate and the interest date, and on every
+ * read of InterestAmount or TotalRowAmount. The getters of money amounts return values passed
+ * through RoundComercial with precision 2, InterestRate is returned as it was set.
  */
 using System;
 
@@ -18,6 +20,12 @@
     private decimal reminderExpences;
     private decimal receiptAmount;
     private decimal totalRowAmount;
+    private decimal interestRate;
+    private DateTime interestDate;
+    private decimal interestAmount;
+
+    // Late interest is counted by actual days over a year of 365 days, also in leap years.
+    private const int INTEREST_DAYS_PER_YEAR = 365;
     #endregion
 
     #region Constructors
@@ -30,11 +38,16 @@
       reminderExpences = 0;
       receiptAmount = 0;
       totalRowAmount = 0;
-    }
-
-    /// <summary>
-    /// Copies through the public getters, so the two amounts arrive already rounded. totalRowAmount
-    /// is not assigned and stays 0 until a setter or a read of TotalRowAmount runs Calculate.
+      interestRate = 0;
+      interestDate = DateTime.MinValue;
+      interestAmount = 0;
+    }
+
+    /// <summary>
+    /// Copies through the public getters, so the two amounts arrive already rounded and the copy
+    /// counts its interest on the rounded receipt amount. interestAmount and totalRowAmount are not
+    /// assigned and stay 0 until a recalculating setter or a read of InterestAmount or
+    /// TotalRowAmount runs Calculate.
     /// </summary>
     public DocumentReminderTableRow(DocumentReminderTableRow tableRow)
     {
@@ -44,6 +57,8 @@
       maturityDate = tableRow.MaturityDate;
       reminderExpences = tableRow.ReminderExpences;
       receiptAmount = tableRow.ReceiptAmount;
+      interestRate = tableRow.InterestRate;
+      interestDate = tableRow.InterestDate;
     }
     #endregion
 
@@ -68,7 +83,12 @@
 
     public DateTime MaturityDate
     {
-      set { maturityDate = value; }
+      set 
+      {
+        maturityDate = value;
+        // The late interest starts at the maturity date, so the total depends on it.
+        Calculate();
+      }
       get { return maturityDate; }
     }
 
@@ -101,14 +121,66 @@
       }
     }
 
+    /// <summary>
+    /// Late interest in percent per year. 0 or less means that no interest is charged.
+    /// </summary>
+    public decimal InterestRate
+    {
+      set 
+      {
+        interestRate = value;
+        Calculate();
+      }
+      get { return interestRate; }
+    }
+
+    /// <summary>
+    /// Day up to which late interest is charged. DateTime.MinValue means that it is not set.
+    /// </summary>
+    public DateTime InterestDate
+    {
+      set 
+      {
+        interestDate = value;
+        Calculate();
+      }
+      get { return interestDate; }
+    }
+
+    /// <summary>
+    /// Days from the maturity date to the interest date, never negative. Times of day are ignored.
+    /// </summary>
+    public int InterestDays
+    {
+      get 
+      {
+        // An unset maturity date must not count as overdue since the year 1.
+        if (maturityDate == DateTime.MinValue || interestDate.Date <= maturityDate.Date)
+        {
+          return 0;
+        }
+        return (interestDate.Date - maturityDate.Date).Days;
+      }
+    }
+
+    public decimal InterestAmount
+    {
+      get 
+      {
+        ClsUtil _clsUtil = new ClsUtil();
+        Calculate();
+        return _clsUtil.RoundComercial(interestAmount, 2);
+      }
+    }
+
     public decimal TotalRowAmount
     {
       get 
       { 
         ClsUtil _clsUtil = new ClsUtil();
         // Calculate runs on every read, so the total reflects the current fields even for a copied
-        // row. Example: amount 100.004 and expenses 5.003 give a raw 105.007, which is then passed
-        // to RoundComercial.
+        // row. Example without interest: amount 100.004 and expenses 5.003 give a raw 105.007, which
+        // is then passed to RoundComercial.
         Calculate();
         return _clsUtil.RoundComercial(totalRowAmount, 2); 
       }
@@ -116,14 +188,30 @@
     #endregion
 
     #region Helper Methods
+    // Raw simple interest on the receipt amount, never on the expenses. A rate or an amount of 0 or
+    // less gives no interest, so a credit does not lower the total any further.
+    private decimal CalculateInterest()
+    {
+      int _days = InterestDays;
+      if (interestRate <= 0 || receiptAmount <= 0 || _days == 0)
+      {
+        return 0;
+      }
+      // Divided once at the end, so a rounded quotient is not multiplied by the days.
+      return receiptAmount * interestRate * _days / (100 * INTEREST_DAYS_PER_YEAR);
+    }
+
     public bool Calculate()
     {
       bool _retVal = false;
       try
       {
-        // Uses the raw fields, not the rounded getters. Decimal addition throws OverflowException
-        // on overflow, which is caught below and reported as false.
-        totalRowAmount = receiptAmount + reminderExpences;
+        // Uses the raw fields, not the rounded getters. Decimal arithmetic throws OverflowException
+        // on overflow, which is caught below and reported as false. Both results are assigned only
+        // after the arithmetic has succeeded, so they always belong together.
+        decimal _interest = CalculateInterest();
+        totalRowAmount = receiptAmount + reminderExpences + _interest;
+        interestAmount = _interest;
         _retVal = true;
       }
       catch(Exception _exc)
@@ -148,7 +236,12 @@
           ", maturity date: " + maturityDate.ToString() +
           ", reminder expences: " + reminderExpences.ToString() +
           ", receipt amount: " + receiptAmount.ToString() +
-          ", total row amount: " + totalRowAmount.ToString();
+          ", total row amount: " + totalRowAmount.ToString() +
+          (interestRate > 0
+            ? ", interest rate: " + interestRate.ToString() +
+              ", interest date: " + interestDate.ToString() +
+              ", interest amount: " + interestAmount.ToString()
+            : "");
       }
       catch (Exception _exc)
       {
